The level generator always loads exactly four stages and picks between exactly two variant files per stage at random. The stage and variant counts are written into the loading code four times over. Adding a stage or a third variant means copying that code again. There is also no way to get a repeatable level stream, for play-testing or automated scene tests, because each stage's file is always chosen at random. Designers should be able to set the number of stages and variants on the component, and optionally pin one variant. The current behaviour must stay the default.

Today CreateGameLavels builds four paths by hand, "game_play_data_stage0_" through "game_play_data_stage3_", each followed by UnityEngine.Random.Range(0, 2). It loads each TextAsset through Resources, parses it into an Item with JsonUtility, and then concatenates the four Items arrays into one ItemDetail array. It does that with four CopyTo calls whose offsets are running sums of the earlier lengths. The number of stages is implied by those four blocks, and the number of variants is the literal upper bound 2. Nothing on the component exposes either value.

That causes two separate problems. The first is growth. A fifth stage file, or a third variant of an existing stage, means editing the method, and the CopyTo offsets get longer with every stage. The second is determinism. Because every call to CreateGameLavels draws a fresh random variant per stage, the level stream cannot be pinned down. The example scene builds a LavelGenerator in code and sets its prefab fields directly, and SceneOneManager calls CreateGameLavels to rebuild the levels. Both would benefit from being able to say "always load variant 0" so a run is reproducible.

I want three public fields next to the prefab fields, because that is where a designer already configures this component. They are stageCount with a default of 4, variantsPerStage with a default of 2, and forcedStageVariant with a default of -1. With -1 the variant is random, as today. With zero or more, every stage loads that variant. Public fields match how the rest of the component is configured, and the example scene shows that callers simply assign fields after AddComponent, so no extra API is needed.

The loading itself becomes a loop over stage indices from 0 to stageCount - 1. It builds the same path shape, "game_play_data_stage" + stage + "_" + variant, and appends each stage's Items into a List<ItemDetail> with AddRange. At the end it turns the list into the array that InitializeGameItemsQueue already expects. System.Collections.Generic is already imported, so no new import is needed. I considered keeping the array-and-offset approach with a computed total length. That needs two passes, one to parse every stage and sum the lengths and one to copy, and it gives no benefit over AddRange, which keeps the stage order the existing comment describes.

The path prefix is not worth exposing. The resource names are data the project ships, and a configurable prefix invites mismatches without solving either problem. Only the counts and the variant choice vary here, so only they become settings. The file name format stays exactly as it is, so existing Resources assets keep loading.

Under the defaults the behaviour must match today's, including the random stream. Today the method makes four calls to Random.Range(0, 2), in stage order 0 to 3, each before its own Resources.Load. The loop makes exactly the same calls in the same order when stageCount is 4, variantsPerStage is 2 and forcedStageVariant is -1. Anything else seeded from UnityEngine.Random therefore sees the same sequence. For stage lengths 3, 5, 2 and 4, today's array has 14 slots, with stage 1 starting at index 3, stage 2 at 8 and stage 3 at 10. AddRange produces the same 14 entries in the same order, so the comment's example still holds.

With forcedStageVariant set to 1, the loop loads game_play_data_stage0_1, stage1_1, stage2_1 and stage3_1 and makes no Random.Range call at all. Two successive calls to CreateGameLavels then feed identical ItemDetail sequences into InitializeGameItemsQueue. That is the repeatability the task asks for. The timing still comes from Time.time, of course, but the item layout is fixed.

Next come the edge cases in the values. A stageCount of 0 or less would produce an empty array. InitializeGameItemsQueue would then set StartTime and EndTime both to the current time and spawn nothing, which is almost certainly a misconfiguration rather than an intent. A variantsPerStage of 0 would make Random.Range(0, 0) return 0 and quietly load variant 0 anyway. So inside CreateGameLavels I clamp both to at least 1 with Mathf.Max. That covers values assigned from code, as the example scene does with the prefabs. A forcedStageVariant beyond the configured variants is clamped to variantsPerStage - 1, so pinning a variant never asks for a file outside the range the component claims to have.

For the inspector I also add OnValidate, which applies the same limits to the serialized values. It keeps stageCount and variantsPerStage at 1 or more, and forcedStageVariant between -1 and variantsPerStage - 1, so the inspector never shows a setting the loader would silently reinterpret. OnValidate only runs in the editor. That is why the clamps inside CreateGameLavels stay, and it is also why the method still works when fields are set from code at runtime.

A missing resource still fails the same way. Resources.Load returns null, and reading .text on it throws. I deliberately add no guard or fallback there. A bad stageCount pointing past the shipped files should fail loudly, exactly as a missing stage file does today. The doc comment on CreateGameLavels keeps that sentence. It now explains the variant range in terms of variantsPerStage, since "ends in 0 or 1" is only the default case. The header comment at the top of the file says Update loads "one of two JSON files for each of four stages". That becomes false as a general statement, so I reword it to describe configurable stages and variants and say that four and two are the defaults.

Nothing downstream changes. InitializeGameItemsQueue still receives a fresh ItemDetail array, and the Array.Clear afterwards still nulls only that temporary array's slots. ManageLavels, AddGameObjectToItem and GenerateGameObject never see how the array was assembled. The public signature of CreateGameLavels stays parameterless, so SceneOneManager's call keeps working.

A test should pin three things. First, with the defaults, the loader asks for the four stage0_ to stage3_ resources and the joined item count equals the sum of the four stages. Second, with forcedStageVariant set to 0, two rebuilds yield the same number of items, in the same order, with the same TimeDiff values. Third, a stageCount larger than the shipped stages throws on the missing file, rather than silently producing a shorter queue.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the timed stream of level items (shurikens, coins, money bags and text
- * indicators) from JSON stage data. Once the scene is no longer paused, Update loads one of two
- * JSON files for each of four stages through Resources, joins their item details, and turns them
+ * indicators) from JSON stage data. Once the scene is no longer paused, Update loads one variant
+ * JSON file for each configured stage through Resources (four stages with two variants each by
+ * default, picked at random unless a variant is forced), joins their item details, and turns them
  * into a queue of GameItem entries that hold spawn timing, origin and speed ranges, and item type
  * lists. LateUpdate starts ManageLavels, which spawns an item's objects when its time stamp is
  * reached, drops them once they are deactivated, and reschedules the item. GenerateGameObject
@@ -30,6 +31,24 @@
     public GameObject gameLavelIndicatorPrefab;
 
     /// <summary>
+    /// Number of stages loaded by CreateGameLavels, read in order from stage 0. Each stage is a
+    /// Resources text asset named game_play_data_stage{stage}_{variant}.
+    /// </summary>
+    public int stageCount = 4;
+
+    /// <summary>
+    /// Number of variant files available per stage; CreateGameLavels picks one of them at random
+    /// for each stage unless forcedStageVariant is zero or more.
+    /// </summary>
+    public int variantsPerStage = 2;
+
+    /// <summary>
+    /// When zero or more, every stage loads this variant instead of a random one (clamped to the
+    /// last variant), which makes the level stream repeatable. -1 keeps the random choice.
+    /// </summary>
+    public int forcedStageVariant = -1;
+
+    /// <summary>
     /// All sprites under the Shurikens resource folder; only the SHURIKEN_RANDOM case reads it, to
     /// pick one at random.
     /// </summary>
@@ -88,35 +107,36 @@
         isGameLavelCreated = false;
     }
 
-    /// <summary>
-    /// Random.Range with int arguments excludes its upper bound, so each stage file name ends in 0
-    /// or 1. Resources.Load returns null for a missing asset, and reading .text would then throw.
+    private void OnValidate() {
+        // Keeps inspector values usable: at least one stage and one variant, and a forced variant
+        // that is either -1 (random) or one of the existing variants.
+        stageCount = Mathf.Max(1, stageCount);
+        variantsPerStage = Mathf.Max(1, variantsPerStage);
+        forcedStageVariant = Mathf.Clamp(forcedStageVariant, -1, variantsPerStage - 1);
+    }
+
+    /// <summary>
+    /// Loads one variant file for each of the stageCount stages. Random.Range with int arguments
+    /// excludes its upper bound, so a random variant lies between 0 and variantsPerStage - 1; a
+    /// forcedStageVariant of zero or more is used for every stage instead. Resources.Load returns
+    /// null for a missing asset, and reading .text would then throw.
     /// </summary>
     public void CreateGameLavels() {
-        
-        string gameLavel0Path = "game_play_data_stage0_" + UnityEngine.Random.Range(0, 2);
-        TextAsset jsonTextFile0 = Resources.Load<TextAsset>(gameLavel0Path);
-        Item gameLavel0 = JsonUtility.FromJson<Item>(jsonTextFile0.text);
-
-        string gameLavel1Path = "game_play_data_stage1_" + UnityEngine.Random.Range(0, 2);
-        TextAsset jsonTextFile1 = Resources.Load<TextAsset>(gameLavel1Path);
-        Item gameLavel1 = JsonUtility.FromJson<Item>(jsonTextFile1.text);
-
-        string gameLavel2Path = "game_play_data_stage2_" + UnityEngine.Random.Range(0, 2);
-        TextAsset jsonTextFile2 = Resources.Load<TextAsset>(gameLavel2Path);
-        Item gameLavel2 = JsonUtility.FromJson<Item>(jsonTextFile2.text);
-
-        string gameLavel3Path = "game_play_data_stage3_" + UnityEngine.Random.Range(0, 2);
-        TextAsset jsonTextFile3 = Resources.Load<TextAsset>(gameLavel3Path);
-        Item gameLavel3 = JsonUtility.FromJson<Item>(jsonTextFile3.text);
+        // Values set from code skip OnValidate, so the same limits are applied here.
+        int stages = Mathf.Max(1, stageCount);
+        int variants = Mathf.Max(1, variantsPerStage);
 
         // Stage items are joined in order. For example, stage lengths 3, 5, 2 and 4 give 14 slots,
         // with stage 1 starting at index 3, stage 2 at 8 and stage 3 at 10.
-        ItemDetail[] itemDetails = new ItemDetail[gameLavel0.Items.Length + gameLavel1.Items.Length + gameLavel2.Items.Length + gameLavel3.Items.Length];
-        gameLavel0.Items.CopyTo(itemDetails, 0);
-        gameLavel1.Items.CopyTo(itemDetails, gameLavel0.Items.Length);
-        gameLavel2.Items.CopyTo(itemDetails, gameLavel0.Items.Length + gameLavel1.Items.Length);
-        gameLavel3.Items.CopyTo(itemDetails, gameLavel0.Items.Length + gameLavel1.Items.Length + gameLavel2.Items.Length); 
+        List<ItemDetail> itemDetailList = new List<ItemDetail>();
+        for (int stage = 0; stage < stages; stage++) {
+            int variant = (forcedStageVariant >= 0) ? Mathf.Min(forcedStageVariant, variants - 1) : UnityEngine.Random.Range(0, variants);
+            string gameLavelPath = "game_play_data_stage" + stage + "_" + variant;
+            TextAsset jsonTextFile = Resources.Load<TextAsset>(gameLavelPath);
+            Item gameLavel = JsonUtility.FromJson<Item>(jsonTextFile.text);
+            itemDetailList.AddRange(gameLavel.Items);
+        }
+        ItemDetail[] itemDetails = itemDetailList.ToArray();
 
         InitializeGameItemsQueue(itemDetails);
 
